Every call to LoadFromDatabase leaves the class tree fully collapsed. Someone who has opened several nested classes must open them all again after each refresh, which is tiresome in a deep tree.

Add an option, a boolean property called KeepExpanded, that makes a reload open the same classes again. Classes should be recognised by their ID, so a renamed or moved class still opens. A load that fails part way must not make the tree forget what was open. The option is off by default, and with it off a reload behaves as it does today.

LoadFromDatabase does two things today: it calls tree.Nodes.Clear() and then returns the result of LoadRecursive(null, 0). Clearing throws away every TreeNode, and whether a class is open is a property of its node, so that state goes with them. The new nodes are fresh objects that nobody has expanded, and the user faces a collapsed tree however much was open a moment earlier.

Take a tree where class 4 is open, its child class 9 is open too, and class 7 is closed although it has children. Under the present lines a reload gives back all three as new nodes, and 4, 9 and 7 all come up closed. With KeepExpanded set to true, the same reload should end with 4 and 9 open and 7 still closed. With it left at false, the outcome stays what it is now.

To carry the state over I need something that identifies a class across two loads. The node text is the obvious candidate, or the path of texts from the root, but a class can be renamed or moved to another parent, and two classes may well share a name. The load already reads the class ID into newParentID right after the node joins the tree, and that number is the natural key. I record the node under it at that spot, so ClassNodes maps each ID to the node that shows it.

I considered putting the ID on the node itself, in Tag or Name. Every node passes through CanAddItem together with its row, so code on the other side of that call probably has the chance to set such members for its own use, and the tree property hands the nodes to anyone. A private dictionary in this class avoids any quarrel over those members and changes nothing that an outside reader of a node would see. Generic collections need one more using line.

The dictionary is filled on every load, whether or not the option is on. That costs one entry per class and means a caller can switch KeepExpanded on after the tree has been loaded and used; the very next reload then already knows which nodes belong to which class. If I filled it only with the option on, the first reload after switching would silently lose everything.

The order inside LoadFromDatabase matters. The open classes have to be read before Nodes.Clear(), while the old nodes still sit in the control. ClassNodes is emptied along with the tree so that it never points at discarded nodes. Opening happens once the whole load is over, not as each node is added, because a node at the moment it is added has no children yet, and expanding a childless node in a live TreeView achieves nothing.

Failure is the case that needs most care. The existing comment says the load returns false as soon as any class query yields no DataSet, so a failed reload can leave part of the tree missing. If I rebuilt the list of open classes from scratch each time, then one bad reload followed by a good one would lose every class absent from the partial tree. So ExpandedClasses is updated, not replaced: an open class is added, a closed one is removed, and an ID with no node in the current tree is left alone. In the example, if a failing reload brings back 7 but not 4 and 9, the IDs 4 and 9 remain in the list, and the next complete load opens them. The boolean result is passed through untouched, and whatever did arrive is still opened before returning.

There is a narrower variant of the same trouble. Class 4 may come back without its children, because a query below it failed. It then cannot be open, though the user never closed it. Treating that as closed would drop 4 from the list. I therefore only remove an ID when its node has children and is not expanded, since only then does the closed state say something about what the user wants.

A consequence is that IDs of deleted classes linger in the list. They match no node, so the restore step skips them, and a few spare integers are harmless. The same rule also helps a class that CanAddItem turns away on one load and lets through on a later one: it opens again when it returns. Setting KeepExpanded to false empties the list, so that switching it back on later starts from what the tree shows then and not from stale choices.

Callers will notice one thing when they turn the option on: Expand raises the BeforeExpand and AfterExpand events of the TreeView, so handlers attached through tree will run during a reload. That seems right, since the nodes really do open, but the property comment should mention it. Selection and scroll position are not covered; restoring a selection would raise selection events as well, which is a separate decision. CWTabTreeCollection and CWCollectionEventArgs only take a CWTabTree as a value, so nothing changes for them.

The property gets DefaultValue(false), which keeps the designer from writing the setting into forms that never touch it. That attribute lives in System.ComponentModel, which is already imported. The header comment describes how a load works, so it gains a sentence about the option.

A test should pin down the default first: open a class, reload, and find it closed. With the option on it should check that nested classes 4 and 9 come back open while 7 stays closed, that a class with a changed name or parent is still recognised, and that closing a class before a reload keeps it closed. The most valuable case is a failing load followed by a good one, asserting that the first returns false and that the second opens the classes the first did not bring back.

@@ -3,8 +3,10 @@
  * class, and Items, which belong to a class. LoadFromDatabase clears the tree and starts
  * LoadRecursive at parent ID 0. For each class row it adds a node, loads that class's items under
  * it, then recurses into child classes. Icon indexes are shifted by the offset from SetImageList,
- * and every node passes through CanAddItem first.
+ * and every node passes through CanAddItem first. With KeepExpanded set, the classes that were open
+ * before a load are opened again after it; they are matched by class ID.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,10 +25,37 @@
 		/// image 12.
 		/// </summary>
 		private int Offset = 0;
+		/// <summary>
+		/// The class nodes of the last load, by class ID. Item nodes are not kept here.
+		/// </summary>
+		private Dictionary<int, TreeNode> ClassNodes = new Dictionary<int, TreeNode>();
+		/// <summary>
+		/// IDs of the classes to open after a load. An ID without a node in the tree stays here, so
+		/// the class opens once a later load brings it back.
+		/// </summary>
+		private List<int> ExpandedClasses = new List<int>();
+		private bool fKeepExpanded = false;
 
 		public TreeView tree
 		{
 			get{return tvView;}
+		}
+
+		/// <summary>
+		/// If true, LoadFromDatabase opens the classes again that were open before the load. This
+		/// raises the expand events of the tree. The default is false: all classes come up closed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepExpanded
+		{
+			get{return fKeepExpanded;}
+			set
+			{
+				fKeepExpanded = value;
+				// Switching on again later must not bring back old choices.
+				if (!value)
+					ExpandedClasses.Clear();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -78,9 +107,19 @@
 
 		public override bool LoadFromDatabase()
 		{
+			// The open state is lost with the nodes, so it is read before they are cleared.
+			if (fKeepExpanded)
+				RememberExpandedClasses();
+
 			tree.Nodes.Clear();
+			ClassNodes.Clear();
 			// Returns false as soon as any class query yields no DataSet.
-			return LoadRecursive(null, 0);
+			bool loaded = LoadRecursive(null, 0);
+
+			// Also after a failed load, for the classes that did arrive.
+			if (fKeepExpanded)
+				RestoreExpandedClasses();
+			return loaded;
 		}
 
 		public override void SetImageList(System.Windows.Forms.ImageList list,int Offset)
@@ -121,6 +160,7 @@
 						parentNode.Nodes.Add(newN);
 
 					int newParentID = CWDatabase.GetInt(row, DBConnection.Classes.IDField);
+					ClassNodes[newParentID] = newN;
 				
 					// Items are added before child classes, so they come first under the node.
 					LoadItems (newN, newParentID);
@@ -134,6 +174,40 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Brings ExpandedClasses up to date with the nodes now in the tree.
+		/// </summary>
+		private void RememberExpandedClasses()
+		{
+			foreach (KeyValuePair<int, TreeNode> pair in ClassNodes)
+			{
+				if (pair.Value.IsExpanded)
+				{
+					if (!ExpandedClasses.Contains(pair.Key))
+						ExpandedClasses.Add(pair.Key);
+				}
+				else if (pair.Value.Nodes.Count > 0)
+				{
+					// A node without children cannot be open, so only one with children counts
+					// as closed by the user.
+					ExpandedClasses.Remove(pair.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the remembered classes that are in the tree and skips the others.
+		/// </summary>
+		private void RestoreExpandedClasses()
+		{
+			foreach (int classID in ExpandedClasses)
+			{
+				TreeNode node;
+				if (ClassNodes.TryGetValue(classID, out node))
+					node.Expand();
+			}
+		}
+
 		private void LoadItems (TreeNode parentNode, int parentID)
 		{
 			// Now load the items
